The grid checks for the batch manager and the log pages accept wrong replies. Most totals are matched only as leading text, so an expected 1 is also satisfied by 12. The order checks let extra or repeated rows stand between the expected ones, and two listings have no total checked at all. Each listing should be held to exactly the rows expected, in order, with the exact total, including after an edit or a delete and when paged, filtered or sorted either way. Otherwise a page that shows duplicate or stray rows passes unnoticed. No existing check may become weaker.

The grid tests read a reply as plain text and ask whether certain fragments occur in it. That works for showing that a value is present, but it is a poor way to show that nothing else is. These tests are about lists: which batches are pending, which jobs belong to the user, which documents were deleted. For a list, an unexpected row is as much a fault as a missing one.

The clearest fault is in the totals. After the edit and the delete, the batch manager test looks for the text "Count":1 with Assert.Contains, both on the filtered reply and on the unfiltered one. A reply holding "Count":12 contains that text, so it passes. The job log and the search history do the same with "Count":2, which 20 or 25 also satisfies. Only the deleted-documents check guards against this, with a word boundary after the digit.

The second fault is in the order checks. The batch manager's pattern joins Consent, Letters and Reports with .*, which matches anything at all, including whole rows. Suppose the reply lists the summaries Consent, Consent, Letters, Reports. The pattern still finds its sequence, Filed is absent, and the test is content, although one batch is shown twice. Nothing there looks at the total of that first listing either.

The import and export log has the same shape. Its pattern requires the export row and then the bulk import row, but a third row before, between or after them changes nothing, and no total is checked. A query that repeats a document would go through.

So I want one check that states the whole list: the total as a complete number, and every value of one chosen field in the order the rows arrive. Comparing a full array leaves no room for an extra row, a repeated row or a wrong order. When it fails, it also shows the two lists side by side, which says more than a pattern that did not match.

For the total I reuse the boundary idea that the deleted-documents check already has. With an expected 1, the pattern becomes "Count":1 followed by a word boundary. Against "Count":12 there is no boundary between the 1 and the 2, so it fails, while "Count":1 followed by a comma or a closing brace passes. Putting this in one place means that no test has to remember it.

For the rows I collect each occurrence of the quoted field name and its quoted value. On the doubled example this gives four summaries where three are expected, and the comparison fails. The opening quote is part of the search, so asking for BatchID does not pick up BarcodeBatchID. A null value comes back as an empty string rather than being skipped, because a stray row with a null in that field should still lengthen the list.

Parsing the reply properly as JSON would be the other route. I decide against it because it ties the tests to the full shape of the wrapper around the rows, of which the present checks assume very little: field names, quoted values and a Count. Collecting values rests on those same assumptions. It does not handle escaped quotes inside a value, but Grid, by its own rule, takes text without quotes or backslashes, and the fields I compare here hold plain summaries, names, statuses and IDs.

I keep the existing patterns that tie fields together within a row, such as the mode, person type and name on the job log. The list check looks at one field at a time and cannot say that a name belongs to a given status. The two kinds of check complement each other. The only assertions I replace are ones that the new check fully implies, such as the plain search for the Error status.

In the batch manager test, the first listing gets its total of 3, its summaries and its row IDs in matching order. I also want the reverse order and a one-row page from the middle, which should hold only Letters while the total stays 3. Right after the update I read the list again: Consent (signed), Letters, Reports. Today an update that overwrote every batch would go unseen, because the other two are hidden before anyone looks at them.

After the delete, the filtered and unfiltered replies should each hold exactly one row, and that row should carry the ID of the edited batch. At present the unfiltered reply has only its total examined, so a grid that reports 1 and still returns the hidden rows would pass.

For the job log, the second page alone proves little about the first. I add the complete list, Completed then Error, the first page with Completed alone, and the descending order. The total is 2 in every case, since paging must not change it. Both jobs hang on the same ticket, so the full list should also show that person's name twice. The existing demand that Completed is absent from the second page stays.

For the search history, the filtered reply should be contract then consent and nothing more. I add the unfiltered list of three in ascending order, which shows that report is really stored and that only the filter removes it, and a page taken under the filter, where the total must be the filtered 2 and not 3. The deleted-documents list is pinned to doc1.pdf, compared literally, whereas the dot in the pattern accepts any character. The import and export log gets its total of 2, both of its columns, the reverse order and a one-row page.

All of these expectations follow from rows that the tests already write, from sort orders 1 and 2 as already used for ascending and descending, and from the paging arguments that Grid already takes. Two things still have to be checked against the running site: that the import and export log reports its total under Count as the other grids do, and that it honours paging in the same way. Both are probably so, as every grid is asked through the same request body.

@@ -2,11 +2,13 @@
  * Exercises the batch manager and the log pages over HTTP as a logged-in user. Each test writes
  * rows straight into the log and batch tables under a user name made fresh for the test instance,
  * logs in, and checks that the page names its grid method. It then posts JSON built by Grid, Sort
- * and Filter to SupplyGridData.asmx and matches the returned text, mostly with regexes that also
- * fix the order of rows. CleanUp removes everything keyed by that user in each test's finally
- * block.
+ * and Filter to SupplyGridData.asmx and checks the returned text: regexes tie the fields of a row
+ * together, and AssertRows pins the exact list of rows and the total. CleanUp removes everything
+ * keyed by that user in each test's finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ScanToSims.Tests
@@ -57,6 +59,31 @@
         static string Sort(string field, int order) { return "{\"FieldName\":\"" + field + "\",\"SortOrder\":" + order + "}"; }
 
         static string Filter(string field, string value) { return "{\"FieldName\":\"" + field + "\",\"FieldValue\":\"" + value + "\",\"FilterFunction\":\"Contains\"}"; }
+
+        /// <summary>
+        /// Every value the reply gives for one text field, in the order the rows come back. A null
+        /// is returned as an empty string, so a row without the value still takes its place in the
+        /// list. The quote before the name keeps BatchID from picking up BarcodeBatchID as well.
+        /// </summary>
+        static string[] Values(string reply, string field)
+        {
+            var values = new List<string>();
+            foreach (Match match in Regex.Matches(reply, "\"" + field + "\":(?:\"([^\"]*)\"|null)"))
+                values.Add(match.Groups[1].Value);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the reply holds exactly the rows with these values of the field, in this
+        /// order, and that its Count is the given total. On a paged reply the total is larger than
+        /// the number of values.
+        /// </summary>
+        static void AssertRows(string reply, int count, string field, params string[] values)
+        {
+            // The \b keeps "Count":1 from matching a longer number such as 10.
+            Assert.Matches("\"Count\":" + count + "\\b", reply);
+            Assert.Equal(values, Values(reply, field));
+        }
 
         // A batch as SaveBatchInfo writes it; returns its ID (the key the batch manager sends back).
         string Batch(string batchId, int mode, string summary, string notes)
@@ -115,19 +142,34 @@
                 // BarcodeBatchID carries the stored key, user plus "B".
                 Assert.Matches("\"BatchID\":\"" + cover + "\".*\"Summary\":\"Consent\".*\"Mode\":\"Cover Sheet\".*\"Summary\":\"Letters\".*\"BarcodeBatchID\":\"" + user + "B\".*\"Summary\":\"Reports\"", rows);
                 Assert.DoesNotContain("Filed", rows);
+                // The regex allows other rows in between, so the whole list is compared too.
+                AssertRows(rows, 3, "Summary", "Consent", "Letters", "Reports");
+                AssertRows(rows, 3, "BatchID", cover, barcode, tickets);
+
+                // The other direction, and the middle row alone as a page of one.
+                AssertRows(Grid("GetBatches", Sort("Summary", 2)), 3, "Summary", "Reports", "Letters", "Consent");
+                AssertRows(Grid("GetBatches", Sort("Summary", 1), "", 1, 1), 3, "Summary", "Letters");
 
                 // Edit, then Delete and Mark as Completed (both hide the batch), as the context menu's script calls them
                 site.Send("BatchManager.aspx/UpdateBatch", "{\"batchID\":\"" + cover + "\",\"summary\":\"Consent (signed)\",\"notes\":\"Trip in May\"}");
+                // Read before the delete, while the batches that must keep their summaries are
+                // still listed.
+                rows = Grid("GetBatches", Sort("Summary", 1));
+                AssertRows(rows, 3, "Summary", "Consent (signed)", "Letters", "Reports");
+                AssertRows(rows, 3, "BatchID", cover, barcode, tickets);
+
                 // Both IDs go in one comma-separated string.
                 site.Send("BatchManager.aspx/DeleteBatches", "{\"batches\":\"" + tickets + "," + barcode + "\"}");
 
                 // Filtering Notes on "May" can only match the edited notes.
                 rows = Grid("GetBatches", "", Filter("Notes", "May"));
-                Assert.Contains("\"Summary\":\"Consent (signed)\"", rows);
-                Assert.Contains("\"Count\":1", rows);
-                // The unfiltered count is also 1, so both deleted batches and the filed one are
-                // gone from the list.
-                Assert.Contains("\"Count\":1", Grid("GetBatches"));
+                AssertRows(rows, 1, "Summary", "Consent (signed)");
+                AssertRows(rows, 1, "BatchID", cover);
+                // The unfiltered list holds the same single batch, so both deleted batches and the
+                // filed one are gone from the rows as well as from the count.
+                rows = Grid("GetBatches");
+                AssertRows(rows, 1, "Summary", "Consent (signed)");
+                AssertRows(rows, 1, "BatchID", cover);
             }
             finally { CleanUp(); }
         }
@@ -143,12 +185,20 @@
                 Job("T", "Completed", 1001);
                 Assert.Contains("\"method\":\"GetJobLogs\"", Login("JobLogs.aspx"));
 
-                // Status ascending puts Completed before Error, so start 1 with size 1 returns
-                // just the Error job. Count still reports both jobs.
+                // Both jobs hang on the one ticket, so each row shows its name.
+                string all = Grid("GetJobLogs", Sort("Status", 1));
+                AssertRows(all, 2, "JobStatus", "Completed", "Error");
+                AssertRows(all, 2, "PersonName", "Adams, Amy", "Adams, Amy");
+                AssertRows(Grid("GetJobLogs", Sort("Status", 2)), 2, "JobStatus", "Error", "Completed");
+
+                // Status ascending puts Completed before Error, so with size 1 start 0 returns
+                // just the Completed job and start 1 just the Error job. Count still reports both
+                // jobs on either page.
+                string first = Grid("GetJobLogs", Sort("Status", 1), "", 0, 1);
                 string second = Grid("GetJobLogs", Sort("Status", 1), "", 1, 1);
 
-                Assert.Contains("\"Count\":2", second);
-                Assert.Matches("\"JobStatus\":\"Error\"", second);
+                AssertRows(first, 2, "JobStatus", "Completed");
+                AssertRows(second, 2, "JobStatus", "Error");
                 Assert.DoesNotContain("Completed", second);
                 // Mode 0 is shown as Embedded and PersonType 3 as Student, with the name taken
                 // from the ticket.
@@ -174,16 +224,23 @@
                 Assert.Contains("\"method\":\"GetSearchHistory\"", page);
 
                 string deleted = Grid("GetDeleteActionLog");
-                // Only the ActionType 1 row counts as a deletion. The \b keeps "Count":1 from
-                // matching a longer number such as 10.
-                Assert.Matches("\"Count\":1\\b", deleted);
+                // Only the ActionType 1 row counts as a deletion; the direct upload, doc2.pdf, is
+                // neither listed nor counted.
+                AssertRows(deleted, 1, "DocumentName", "doc1.pdf");
                 Assert.Matches("\"PersonName\":\"Adams, Amy\".*\"DocumentName\":\"doc1.pdf\".*\"PersonTypeDescription\":\"Student\".*\"Action\":\"Deleted\"", deleted);
 
                 // Filtering on "con" keeps consent and contract and drops report. Sort order 2
                 // puts contract first, and PersonType 2 is shown as Staff.
                 string searches = Grid("GetSearchHistory", Sort("SearchText", 2), Filter("SearchText", "con"));
                 Assert.Matches("\"SearchText\":\"contract\".*\"PersonTypeDescription\":\"Staff\".*\"SearchText\":\"consent\"", searches);
-                Assert.Contains("\"Count\":2", searches);
+                AssertRows(searches, 2, "SearchText", "contract", "consent");
+
+                // Without the filter all three searches are there, so it is the filter that drops
+                // report above.
+                AssertRows(Grid("GetSearchHistory", Sort("SearchText", 1)), 3, "SearchText", "consent", "contract", "report");
+                // A page under the filter counts the filtered rows, not all three.
+                searches = Grid("GetSearchHistory", Sort("SearchText", 2), Filter("SearchText", "con"), 1, 1);
+                AssertRows(searches, 2, "SearchText", "consent");
             }
             finally { CleanUp(); }
         }
@@ -215,6 +272,18 @@
 
                 Assert.Matches("\"TypeDescription\":\"Export\".*\"PersonName\":\"Adams, Amy\".*\"DocumentName\":\"report.pdf\".*\"Result\":\"Successful\"" +
                     ".*\"TypeDescription\":\"Bulk Import\".*\"DocumentName\":\"scan.pdf\".*\"Result\":\"No match\"", rows);
+                // One row for each document and no others, which the regex alone would let through.
+                AssertRows(rows, 2, "TypeDescription", "Export", "Bulk Import");
+                AssertRows(rows, 2, "DocumentName", "report.pdf", "scan.pdf");
+
+                // Type descending turns the two runs round.
+                rows = Grid("GetImportExportLog", Sort("Type", 2));
+                AssertRows(rows, 2, "TypeDescription", "Bulk Import", "Export");
+                AssertRows(rows, 2, "DocumentName", "scan.pdf", "report.pdf");
+
+                // The second page of one holds the bulk import only; Count still reports both.
+                rows = Grid("GetImportExportLog", Sort("Type", 1), "", 1, 1);
+                AssertRows(rows, 2, "DocumentName", "scan.pdf");
             }
             finally
             {
